The asynchronous collection test is hard to diagnose when it fails. If adding or removing on the helper thread throws, the exception escapes a bare thread and can end the whole test run instead of failing this one test. When the events arrive on the wrong context, the recorded text only says "elsewhere", with no thread and no hint of which change it was. The marshalling count assertion fails with no message. I want failures here to say what happened, on which thread and for which change, and still fail only this test.

The test sets a RecordingContext as current, builds an AsyncObservableCollection under it, restores the previous context, and then changes the collection twice from fresh threads through OnOtherThread. The CollectionChanged handler records either "on context" or "elsewhere", and the preview handler records the index and whether "b" is still present. At the end the test compares the recorded list, the final contents, and checks that context.sends is at least 3.

The first weakness is in OnOtherThread. It starts a plain Thread running the action and joins it. If items.Add or items.Remove throws on that thread, nothing catches it there. An unhandled exception on a raw thread does not come back through Join; it is treated as unhandled by the runtime, which normally tears down the process hosting the tests. The result is not a red test with a stack trace but a crashed run, and the report is far from the test that caused it. This is the worst diagnostic gap in the file, because the code under test, the marshalling, runs exactly on those helper threads.

I want the helper to catch whatever the action throws, keep it, and after Join throw it again on the test thread. I wrap it in an InvalidOperationException whose message names the helper thread's ManagedThreadId, with the original as the inner exception, so the original type and stack stay visible. I considered ExceptionDispatchInfo to rethrow the original unchanged. The wrapper is simpler and says more: it tells the reader the failure came from the helper thread, which the original stack alone does not make obvious. It needs a using for System, which the file does not import yet. I add that import rather than qualifying each name.

The second weakness is the text the CollectionChanged handler records. "elsewhere" tells me the marshalling failed but not where the event ran, and neither entry says which change raised it. If Add and Remove were swapped, or an extra Reset appeared, the strings would look alike. I make the handler append e.Action to every entry and, on the wrong context, name the current thread id. The expected list becomes "on context Add", "preview 1 True", "on context Remove". This sharpens the check. It now pins the kind of each event as well as its context, and nothing it checked before is loosened.

A worked example. Today, a correct run records "on context", "preview 1 True", "on context". With the new handler the same run records "on context Add", "preview 1 True", "on context Remove". Suppose instead the collection raised Remove directly on helper thread 12 without marshalling. Today the third entry would be "elsewhere". With the change it reads "elsewhere (thread 12) Remove", and the assertion diff shows both the stray thread and the action.

The third place is RecordingContext itself. It counts calls in sends but keeps no record of who made them. I add a log list with one entry per Send naming the calling thread. The final assertion then becomes Assert.True with a message. It still demands sends of at least 3, the same lower bound, but on failure it prints the actual count and the joined log. A failing message would read like "expected at least 3 marshalled calls but saw 2: send from thread 12, send from thread 13", which points straight at a missing call. I lock the list when adding to it. The calls come from helper threads, which run one after another here, so the lock costs nothing, but it keeps the log safe if a future case overlaps threads.

While in Send I also restore the previous context in a finally block. Today, if a handler called by d(state) throws, SetSynchronizationContext(previous) never runs. The helper thread keeps the recording context as current, and that could make a later check on the same thread misreport where it ran. The exception now reaches the test through the new catch in OnOtherThread, so leaving the context wrong would make the report confusing. I update the summary comment to say the context is restored even when the callback throws and that each call is logged.

Edge cases: the wrapped exception's message reads ManagedThreadId after Join. That property stays valid on a finished thread, so the message never fails to build. The error variable is written on the helper thread and read after Join, and Join gives the needed ordering. The preview entry is unchanged, since it already carries the index and the Contains result that identify it. The other three tests are unchanged. Their lookups, change notifications and command events are checked on the test thread, where a failure already produces a normal xunit report.

Adding the using for System could in principle clash with a type from IMPluginInterface of the same name. The names the file touches, SettingGroup, Setting, MappingsSetting and AsyncObservableCollection, have no System counterparts, so this is probably safe. The compiler would show it at once if not.

What the test pins down afterwards is the same contract, somewhat tighter. Each change raises exactly one event on the creating context, the right action in the right order, with the preview before the removal. The final contents are "a" and "c", and there are at least three marshalled sends. The difference is in how it fails: an exception on a helper thread becomes an ordinary test failure naming that thread, a misrouted event names its thread and action, and a short count lists the calls that did happen.

@@ -4,6 +4,7 @@
  * setting's two commands raise matching events. An observable collection raises its events on the
  * synchronization context it was created on.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using IMPluginInterface;
@@ -71,28 +72,57 @@
     {
         public int sends;
         /// <summary>
-        /// Counts each marshalled call and makes itself Current while the callback runs, so
-        /// handlers can tell which context invoked them.
+        /// One entry per marshalled call, naming the thread that asked for it, so a failing count
+        /// shows which calls did happen.
+        /// </summary>
+        public readonly List<string> log = new List<string>();
+        /// <summary>
+        /// Counts and logs each marshalled call and makes itself Current while the callback runs, so
+        /// handlers can tell which context invoked them. The previous context is restored even if
+        /// the callback throws, so a failing handler does not mislead later checks on that thread.
         /// </summary>
         public override void Send(SendOrPostCallback d, object state)
         {
             sends++;
+            lock (log)
+                log.Add("send from thread " + Thread.CurrentThread.ManagedThreadId);
             var previous = Current;
             SetSynchronizationContext(this);
-            d(state);
-            SetSynchronizationContext(previous);
+            try
+            {
+                d(state);
+            }
+            finally
+            {
+                SetSynchronizationContext(previous);
+            }
         }
     }
 
     /// <summary>
     /// Runs the action on a new thread and waits for it, so the collection is changed from a thread
-    /// that does not have the recording context.
+    /// that does not have the recording context. An exception thrown on that thread is caught there
+    /// and thrown again on the test thread, wrapped with the helper thread's id, so it fails this
+    /// test with its stack instead of ending the test run.
     /// </summary>
     static void OnOtherThread(ThreadStart action)
     {
-        var thread = new Thread(action);
+        Exception error = null;
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+        });
         thread.Start();
         thread.Join();
+        if (error != null)
+            throw new InvalidOperationException("action failed on helper thread " + thread.ManagedThreadId, error);
     }
 
     [Fact]
@@ -107,15 +137,21 @@
         SynchronizationContext.SetSynchronizationContext(previous);
 
         var seen = new List<string>();
-        items.CollectionChanged += (s, e) => seen.Add(SynchronizationContext.Current == context ? "on context" : "elsewhere");
+        // Each change event records its action and, when it misses the context, the thread it ran
+        // on.
+        items.CollectionChanged += (s, e) => seen.Add((SynchronizationContext.Current == context
+            ? "on context "
+            : "elsewhere (thread " + Thread.CurrentThread.ManagedThreadId + ") ") + e.Action);
         // The preview fires before the removal: it reports index 1, and Contains("b") is still
         // true.
         items.PreviewRemove += (s, e) => seen.Add("preview " + e.OldStartingIndex + " " + items.Contains("b"));
         OnOtherThread(() => items.Add("c"));
         OnOtherThread(() => items.Remove("b"));
-        Assert.Equal(new[] { "on context", "preview 1 True", "on context" }, seen);
+        Assert.Equal(new[] { "on context Add", "preview 1 True", "on context Remove" }, seen);
         Assert.Equal(new[] { "a", "c" }, items);
-        // Only a lower bound is asserted on the number of marshalled calls.
-        Assert.True(context.sends >= 3);
+        // Only a lower bound is asserted on the number of marshalled calls; a failure lists the
+        // calls that were made.
+        Assert.True(context.sends >= 3,
+            "expected at least 3 marshalled calls but saw " + context.sends + ": " + string.Join(", ", context.log));
     }
 }
